The import settings file has an "add_local_img" setting, but the form offers no way to change it: every save writes it as true. A user who wants to turn local images off cannot do it here. Anyone who sets it to false by editing the file loses that choice the next time the form saves, for example after picking a data folder. The form should show this setting as a checkbox next to the other import options. It should load the stored value and save the user's choice. Existing files must behave as before, and files that lack the key should stay on.

Today SaveConf builds a fresh JObject from the controls and writes it over conf\config.json. One key does not come from any control: add_local_img is set to the literal true, and a comment says that no control on the form sets it. Neither ReadConf nor LoadConf reads the key back. It is a real setting in the stored file, probably read by the import code elsewhere in the program, but it is locked to one value. Because SaveConf starts from a new object, a false written into the file by hand also does not survive. It is replaced by true on the next save, and a save happens as soon as the user picks a data folder in btnBrowseDataPath_Click.

What is missing is a control for that key, treated the same way as the six flags the form already manages. The other flags are CheckEdit controls, and each has a symmetrical line in ReadConf, in LoadConf and in SaveConf. The new option should follow the same three-part pattern, so that anyone reading the mapping sees seven flags handled alike.

The awkward part is that the existing checkboxes come from the designer: they are fields filled by InitializeComponent and placed in layoutControl1. The designer part of the class is not something I want to hand-edit in this change. So I create the checkbox in code, in the constructor, after InitializeComponent. By that point layoutControl1, layoutControlGroup1 and chkAddSyncOss all exist, which is the same ordering concern the existing comment about txtDataPath already raises.

To place it, I ask layoutControl1 for the layout item that holds chkAddSyncOss using GetItemByControl. I then insert a new LayoutControlItem below it with InsertType.Bottom, adding it through the anchor's Parent group. Going through the parent matters, because the OSS checkbox probably sits inside a nested group rather than directly in the root. Calling AddItem on layoutControlGroup1 with an anchor from another group would be wrong. If GetItemByControl returns nothing, for example after someone rearranges the designer layout, the item is simply appended to layoutControlGroup1 so the option is still reachable. I attach the control to the item only after the item belongs to a group, so that the layout control takes ownership of the control. The item's text is hidden because the CheckEdit carries its own caption, the same way a checkbox row normally looks. That needs DevExpress.XtraLayout for LayoutControlItem and BaseLayoutItem, and DevExpress.XtraLayout.Utils for InsertType, so both usings come in. The library is already referenced through the fully qualified layout fields.

I considered the cheaper alternative the code suggests: stop overwriting add_local_img by seeding SaveConf's object from GetConf. That would keep a hand-edited false, but it still leaves the user with no way to change the value from the form. It would also change what happens to every other unknown key, because the comment in SaveConf documents that unlisted keys are dropped on rewrite. That is a broader behaviour change than asked for, so I leave SaveConf's fresh-object approach alone and only replace the literal true with the checkbox state.

The default matters most for compatibility. Every file written by SaveConf so far contains add_local_img set to true, so for those files the box must load checked, and it will, because the stored value is true. For a file that lacks the key, for example one written by hand or by an older tool, the existing pattern Convert.ToBoolean(conf["add_local_img"]) would give false. Convert.ToBoolean of a null reference is false, and the ReadConf comment itself says a missing flag converts to false. That would quietly turn local images off on the first save, where today they always end up true. So the reading goes through a small static helper that returns true when the token is missing or is a JSON null, and otherwise converts the token the same way the other flags are converted. The checkbox also starts checked when it is created. With no config file at all, HasValues is false and neither reader touches the controls, so the first save still writes true, exactly as now.

ReadConf and LoadConf duplicate their mapping, and both must set the new box. Otherwise the two would disagree, and the LoadConf summary, "Same mapping as ReadConf", would become false. In ReadConf the new assignment goes just after the comment block and before txtDataPath. That comment says a missing flag converts to false, so it needs a clause saying add_local_img is the exception and defaults to true. In LoadConf the line sits after the OSS flag, not in the order of the keys in SaveConf. I am not merging the two readers here; that would be a separate tidy-up.

The header comment at the top of the file says "six checkboxes". With the new box that becomes seven, and I note there that one is built in code, so a reader looking for it in the designer is not confused. The SaveConf comment "Always written as true; no control on this form sets it" becomes false and is replaced by one that says the value now comes from the checkbox.

For the field itself I declare a private CheckEdit next to the designer fields, with a short summary saying it is created in code. That explains why InitializeComponent never assigns it. Disposal needs nothing extra: once the item is attached, the control is a child of layoutControl1 and is disposed along with the form's controls in base.Dispose.

Take a concrete file: {"data_path": "D:\\data", "add_local_img": false, "max_intervalTime": 5} with the other flags absent. Under the present lines, LoadConf shows D:\data and "5" and leaves every flag unchecked. Picking a folder then rewrites the file with add_local_img set to true, so the false is gone. Under the new lines, LoadConf additionally leaves the local-image box unchecked, and the rewrite writes add_local_img as false, so the user's choice persists.

Take the same file without the add_local_img key. Today a save writes true. With the change, ReadLocalImgFlag returns true, the box shows checked, and a save writes true: same file content as before. A file where the key is present as JSON null is treated like a missing key and also yields true. A string such as "false" would go through Convert.ToBoolean and parse as false, consistent with how the other flags already behave.

SaveConf's early return on a non-integer interval is untouched. When the interval box does not parse, nothing is written whatever the new box says, and the method still returns false. The write path, the file location and the key name are unchanged, so the stored format stays the same. The only difference a reader of the file can see is that add_local_img can now be false.

A test should pin down four things. A file lacking add_local_img loads with the box checked and saves true. A file with false loads unchecked and saves false. Unchecking the box and saving a file that had true writes false. And with no file at all, the box starts checked. A layout check should confirm the checkbox is present and visible in layoutControl1 after construction, whichever branch placed it. The caption text is a UI string only and is not part of the stored format.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit import settings and keeps them in conf\config.json under the executable's
- * folder: a data folder, a browser path, six checkboxes and a maximum interval. GetConf reads that
+ * folder: a data folder, a browser path, seven checkboxes and a maximum interval. The local-image
+ * checkbox is built in code by CreateLocalImgOption rather than by the designer. GetConf reads that
  * file into a JObject, or returns an empty one when the file is absent. ReadConf and LoadConf copy
  * its keys into the controls, and SaveConf writes the controls back under the same keys. Picking a
  * data folder saves the settings at once, so there is no separate save step. The form also exposes
@@ -10,6 +11,8 @@
 
 using DataCollect.Helper;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -77,12 +80,67 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
         private DevExpress.XtraLayout.SimpleSeparator simpleSeparator2;
 
+        /// <summary>
+        /// Created in code by CreateLocalImgOption, not by the designer, so InitializeComponent
+        /// never assigns it.
+        /// </summary>
+        private CheckEdit chkAddLocalImg;
+
         public FrmImportKeywordInput()
         {
             InitializeComponent();
             // txtDataPath must already exist here, so this line has to stay after
             // InitializeComponent.
             txtDataPath.ForeColor = Color.Black;
+            // Needs layoutControl1 and chkAddSyncOss, so it also has to run after
+            // InitializeComponent.
+            CreateLocalImgOption();
+        }
+
+        /// <summary>
+        /// Builds the local-image checkbox and places it in the layout just below the OSS sync box,
+        /// or at the end of the root group when that box has no layout item.
+        /// </summary>
+        private void CreateLocalImgOption()
+        {
+            chkAddLocalImg = new CheckEdit();
+            chkAddLocalImg.Name = "chkAddLocalImg";
+            chkAddLocalImg.Properties.Caption = "添加本地图片";
+            // Checked by default, matching the value every earlier save wrote.
+            chkAddLocalImg.Checked = true;
+
+            LayoutControlItem item = new LayoutControlItem();
+            item.Name = "layoutControlItemAddLocalImg";
+
+            BaseLayoutItem anchor = layoutControl1.GetItemByControl(chkAddSyncOss);
+            if (anchor != null && anchor.Parent != null)
+            {
+                // The anchor's own group, since the OSS box may sit in a nested group.
+                anchor.Parent.AddItem(item, anchor, InsertType.Bottom);
+            }
+            else
+            {
+                layoutControlGroup1.AddItem(item);
+            }
+
+            // Attached after the item belongs to a group so the layout control takes the control.
+            item.Control = chkAddLocalImg;
+            item.TextVisible = false;
+        }
+
+        /// <summary>
+        /// Reads add_local_img, treating a missing or null key as true because every save before
+        /// this option existed wrote true.
+        /// </summary>
+        private static bool ReadLocalImgFlag(JObject conf)
+        {
+            JToken token = conf["add_local_img"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(token);
         }
 
         /// <summary>
@@ -121,9 +179,11 @@
             // controls keep their designer defaults.
             if (conf.HasValues)
             {
-                // A missing string key casts to null and a missing flag converts to false, but the
-                // int cast below needs max_intervalTime to be present and numeric. For example,
+                // A missing string key casts to null and a missing flag converts to false, except
+                // add_local_img, which defaults to true; the int cast below needs
+                // max_intervalTime to be present and numeric. For example,
                 // {"max_intervalTime": 5} shows "5".
+                chkAddLocalImg.Checked = ReadLocalImgFlag(conf);
                 txtDataPath.Text = (string)conf["data_path"];
                 chkAddLinkId.Checked = Convert.ToBoolean(conf["add_linkId"]);
                 chkAddGoodsId.Checked = Convert.ToBoolean(conf["add_goodsId"]);
@@ -177,6 +237,7 @@
                 chkAddAllImg.Checked = Convert.ToBoolean(conf["add_all_img"]);
                 chkAddSelectImg.Checked = Convert.ToBoolean(conf["add_select_img"]);
                 chkAddSyncOss.Checked = Convert.ToBoolean(conf["add_sync_oss"]);
+                chkAddLocalImg.Checked = ReadLocalImgFlag(conf);
                 txtBrowserPath.Text = (string)conf["browser_path"];
                 cmbMaxIntervalTime.Text = ((int)conf["max_intervalTime"]).ToString();
                 return true;
@@ -196,8 +257,9 @@
             jObject["add_skuProps"] = chkAddSkuProps.Checked;
             jObject["add_all_img"] = chkAddAllImg.Checked;
             jObject["add_select_img"] = chkAddSelectImg.Checked;
-            // Always written as true; no control on this form sets it.
-            jObject["add_local_img"] = true;
+            // Taken from the local-image checkbox, which starts checked, so a config that never
+            // stored this key still saves true.
+            jObject["add_local_img"] = chkAddLocalImg.Checked;
             jObject["add_sync_oss"] = chkAddSyncOss.Checked;
             jObject["browser_path"] = txtBrowserPath.Text;
             // When the interval box holds text that is not a whole number, nothing is written and
